The class tree can only be walked downward: given an army ID, a caller can get its whole next layer or its descendants along the NeedArmy chain, but there is no way to go the other way. Screens that show where a class came from, or that highlight one line of promotion, have to rebuild the chain themselves from ArmyDB records. The tree should be able to answer, for an army ID, which army it promotes from, the full line back to the root, the whole branch through it, and whether one army leads to another.

Today the tree knows its layout only as positions. LayerOf maps an ID to a layer by scanning fixed index ranges, GetSiblingArmy returns the IDs of one layer, and GetChildArmy returns the entire next layer regardless of branch. The one method that understands branches is GetSameSideChildArmy. It takes the next layer, keeps the IDs whose ArmyDB record has NeedArmy equal to the given ID, and then recurses into each kept ID, appending their results after them.

That gives callers a downward view only. Knowing an army, you can ask what it can become, but not what it came from. The information is there: every record carries NeedArmy, and the tree's layers say where that parent must sit. Nothing in the class puts the two together upward, so a caller would have to repeat the layer arithmetic and the ArmyDB lookup itself.

I want four small things: the direct parent of an army, the ordered line of ancestors from the root down, the whole branch through an army (ancestors, the army itself, then its same-side descendants), and a yes/no check that one army lies below another on the same chain. All four are about this tree's own job, and they build on each other, so the parent lookup is the core and the rest are thin.

For the parent I follow the rule GetSameSideChildArmy already uses, reversed. That method only links an army to candidates in the layer directly after it, matched by NeedArmy. So the parent of an ID is found by taking LayerOf, looking at GetSiblingArmy of the layer before it, and returning the entry equal to the record's NeedArmy. I considered trusting NeedArmy directly, but that would report a parent even when NeedArmy points to an army outside this tree or in a non-adjacent layer. GetSameSideChildArmy would never produce that link going down, so the two directions would disagree. Checking against the layer above keeps them consistent.

For "no parent" I return -1, the same sentinel LayerOf uses for an absent ID. That covers the root (layer 0, so no layer above), IDs not in the tree (layer -1), IDs whose ArmyDB record is missing (GetSameSideChildArmy also skips missing records), and a NeedArmy that is not stored in the layer above. I test layer <= 0 so a single comparison handles both the root and the unknown case before touching ArmyDB.

The ancestor line repeatedly calls the parent lookup and inserts each result at the front, so the list runs from the root down to the direct parent. Termination matters because this is a loop, not bounded recursion. Each parent is found among the slots of layer L-1, so its LayerOf is at most L-1. If the ID is stored twice, LayerOf reports the lowest occurrence, which can be lower still but never higher. The layer strictly decreases, and the walk ends within the four layers. The same argument shows an army never appears among its own ancestors, since every ancestor sits in a lower layer than the army's lowest occurrence.

The branch is the ancestor line, then the ID, then GetSameSideChildArmy of the ID, in that order. For an ID that is not in the tree I return an empty list rather than a list holding only that ID. Otherwise a caller highlighting a branch would highlight a stray army. Contains already gives the membership test. Without this guard, the ancestor part and the descendant part would both be empty anyway, and the only wrong piece would be the ID itself.

For the check, I could build GetSameSideChildArmy of the upper army and look for the lower one. Walking up from the lower army is cheaper, because it follows one chain instead of fanning out through the recursion. So the check asks whether the upper ID is in the lower ID's ancestor line. An ID is not its own descendant, so passing the same ID twice gives false. For ordinary trees without repeated IDs this agrees exactly with searching the downward result.

Here is a concrete case. Suppose Armys is 100, 110, 120, 111, 112, 121, 122, 1111, 1121, 1211, 1221. Suppose the records give 110 and 120 the NeedArmy 100, 111 and 112 the NeedArmy 110, 121 and 122 the NeedArmy 120, and each fourth-layer ID the third-layer ID it starts with. Today GetSameSideChildArmy(110) returns 111, 112, 1111, 1121, and nothing answers "where does 1121 come from". With the change, the parent of 1121 is 112, found in layer 2 (indices 3 to 6). Its ancestor line is 100, 110, 112. The branch through 112 is 100, 110, 112, 1121. The check says 110 leads to 1121 but 120 does not.

A second case covers the edges. For the root, 100, LayerOf gives 0, the parent is -1, the ancestor line is empty, and the branch is 100 followed by every same-side descendant, which for a consistent tree is the whole tree. For 999, which is not stored, LayerOf gives -1, the parent is -1, the ancestor line is empty, and the branch is empty because Contains is false.

Nothing existing changes. LayerOf, GetSiblingArmy, GetChildArmy, GetSameSideChildArmy, Contains and the Armys array keep their behaviour and signatures. The code that iterates Armys directly therefore sees exactly the same values. The new methods read Armys through LayerOf and GetSiblingArmy, so like everything else they depend on ParseJson having run first. I will say so in the file's header comment together with what the new methods do. The layer tables stay duplicated in LayerOf and GetSiblingArmy. I am not adding a third copy, because the parent lookup goes through those two methods.

I put the parent lookup right after GetChildArmy, its downward counterpart. The ancestor and branch methods go after GetSameSideChildArmy, since they mirror it and the branch calls it. The check goes at the end next to Contains, which it resembles. The XML summaries follow the file's existing style.

A test should pin down several things. The parent of a second-layer ID is the root, and the root has no parent (-1). An ID absent from Armys gives -1 and an empty branch. An ID whose NeedArmy names an army outside the layer above gets no parent, even if that army is elsewhere in the tree. The ancestor line is ordered root first. The branch places the ID between its ancestors and its descendants, and the descendants keep GetSameSideChildArmy's order. The check is false for equal IDs and for armies on sibling branches. It also matches searching GetSameSideChildArmy for a tree with distinct IDs.

One more point for review: ArmyDB lookups now happen on the way up as well as down. A chain is at most four layers, so the ancestor walk costs at most three lookups, and the branch adds those to the downward recursion it already performs.

@@ -3,7 +3,9 @@
  * root, 1-2 the next tier, then 3-6 and 7-10. ParseJson packs Army1 to Army11 into Armys, which
  * every other method reads, so it must run first. LayerOf finds an ID's layer, GetSiblingArmy
  * lists a layer and GetChildArmy the whole next layer. GetSameSideChildArmy narrows that by each
- * record's NeedArmy and recurses.
+ * record's NeedArmy and recurses. GetParentArmy walks the other way, matching NeedArmy against the
+ * layer directly above; GetSameSideParentArmy, GetSameSideBranchArmy and IsSameSideChildArmy build
+ * the ancestor line, the whole branch and a descendant check on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,32 @@
     }
 
     /// <summary>
+    /// 取得此兵科的上一層兵科
+    /// 依兵科資料的NeedArmy 在表中的上一層尋找
+    /// </summary>
+    /// <param name="armyID"></param>
+    /// <returns>上一層兵科ID, 沒有時回傳-1</returns>
+    public int GetParentArmy(int armyID)
+    {
+        // The root, IDs absent from the tree and IDs missing from ArmyDB have no parent. A
+        // NeedArmy that is not stored in the layer directly above also counts as none, which
+        // matches how GetSameSideChildArmy only links adjacent layers.
+        int layer = LayerOf(armyID);
+        if (layer <= 0)
+            return -1;
+        var armyDBF = GameDataDB.ArmyDB.GetData(armyID);
+        if (armyDBF == null)
+            return -1;
+        var parentData = GetSiblingArmy(layer - 1);
+        for (int i = 0, max = parentData.Length; i < max; i++)
+        {
+            if (parentData[i] == armyDBF.NeedArmy)
+                return parentData[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 取得下一層可以轉職的兵科
     /// </summary>
     /// <param name="armyID"></param>
@@ -119,6 +147,43 @@
     }
 
     /// <summary>
+    /// 取得此兵科往上一路轉職而來的兵科
+    /// </summary>
+    /// <param name="armyID"></param>
+    /// <returns>由根兵科到直接上一層的兵科ID</returns>
+    public List<int> GetSameSideParentArmy(int armyID)
+    {
+        // Ordered from the root down to the direct parent. Each parent is found in a lower layer
+        // than the army before it, so the walk ends within the four layers.
+        List<int> parentArmies = new List<int>();
+        int parent = GetParentArmy(armyID);
+        while (parent != -1)
+        {
+            parentArmies.Insert(0, parent);
+            parent = GetParentArmy(parent);
+        }
+        return parentArmies;
+    }
+
+    /// <summary>
+    /// 取得此兵科所在的整條轉職路線
+    /// </summary>
+    /// <param name="armyID"></param>
+    /// <returns>上層兵科, 此兵科, 可轉職的下層兵科</returns>
+    public List<int> GetSameSideBranchArmy(int armyID)
+    {
+        // Ancestors first, then the ID itself, then GetSameSideChildArmy in its own order. An ID
+        // absent from the tree gives an empty list rather than a list holding only itself.
+        List<int> branchArmies = new List<int>();
+        if (!Contains(armyID))
+            return branchArmies;
+        branchArmies.AddRange(GetSameSideParentArmy(armyID));
+        branchArmies.Add(armyID);
+        branchArmies.AddRange(GetSameSideChildArmy(armyID));
+        return branchArmies;
+    }
+
+    /// <summary>
     /// 通過兵科ID取得表中相鄰兵科ID
     /// </summary>
     /// <param name="ArmyID"></param>
@@ -174,4 +239,17 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 確認指定兵科是否能由此兵科一路轉職而成
+    /// </summary>
+    /// <param name="armyID"></param>
+    /// <param name="childArmyID"></param>
+    /// <returns></returns>
+    public bool IsSameSideChildArmy(int armyID, int childArmyID)
+    {
+        // True only when childArmyID lies strictly below armyID on the same NeedArmy chain; an ID
+        // is not its own child. Walking up from childArmyID avoids the downward recursion.
+        return GetSameSideParentArmy(childArmyID).Contains(armyID);
+    }
 }
